Theme.Set only works once per application. A second call registers the same resource keys again and throws partway through. By then Theme.Current already points at the new theme, while every registered style still carries the old colours and fonts. The same mismatch occurs when an override is rejected.

Calling Theme.Set again should switch cleanly: every style is replaced, and a failed call leaves the previous theme and styles untouched. Code that copied colours from Theme.Current should also be told when a switch happens so it can refresh. This allows switching themes at runtime, for example from settings.

Theme.Set does three things in sequence. It replaces Current with a fresh theme chosen by the switch. It calls Current.ApplyOverrides(overrides). It then calls SetupStyles, which builds about twenty styles from Current and registers each one in App.Current.Resources through Add. The keyed styles go in with Add(key, style). labelStyle, buttonStyle and extendedButtonStyle go in with Add(style), which keys them under their target type and makes them implicit. The comment in that block already says ResourceDictionary.Add throws when the key is already present, and that is exactly what happens the second time Set runs in the same application.

The order of those steps makes the failure worse than a plain exception. Take Set("tan", …) followed by Set("purple", new Dictionary<string, object>()). The second call assigns a new BlueTheme to Current, which succeeds. Overrides apply to it. SetupStyles builds the blue styles, and then its first Resources.Add(labelStyle) throws ArgumentException because the Label key holds the tan label style. The caller sees an exception. Current reports BlueTheme. Every label and button still shows tan. Nothing restores consistency except restarting.

The override path has the same ordering problem. With the tan theme active, Set("blue", new Dictionary<string, object> { ["TextColor"] = "red" }) makes Current a BlueTheme before ApplyOverrides rejects the string with an ArgumentException, which is what the tests expect. The application ends up with a half-configured blue theme in Current and the tan styles in the resources. I want a failed Set to change nothing at all.

My fix is to separate building from publishing. Set first creates the theme in a local, through a small factory that holds the existing switch unchanged. The names still match exactly. "blue" and "default" give BlueTheme, unknown names and null fall to the default branch, and each case returns a new instance. Overrides apply to that local. The styles are then built from it into a dictionary keyed by resource key, still without touching App.Current.Resources. Only after all of that succeeds do the styles get stored, Current get assigned, and a change notification go out.

Storing uses the ResourceDictionary indexer instead of Add. The indexer inserts on the first run and overwrites on later runs, so re-running Set no longer throws.

For the implicit styles I need the key that Add(Style) would have chosen. That is the style's target type's full name, so typeof(Label).FullName for labelStyle and the full names of Button and Views.ExtendedButton for the button styles. A small helper returns style.TargetType.FullName. The dictionary entry for labelStyle then lands on the same slot that Add(labelStyle) filled before, and every Label without an explicit style still picks it up.

Another route would be to keep Add and remove each key first. That needs the same implicit-key knowledge anyway, takes twice the calls, and leaves a window with no style registered at all. A third option would be a guard that ignores a second Set. That would hide the problem and make runtime switching impossible, which is the point of the task.

Building the styles from a theme parameter instead of the Current property is what makes the all-or-nothing behaviour possible. The method becomes BuildStyles(BaseTheme theme) and returns IDictionary<string, Style>. Every Current.X inside it becomes theme.X. That covers TextColor, FontFamily, DarkTextColor, FontFamilyMedium, ActionTextColor, TextColorHex, ButtonPrimaryColor, ButtonSecondaryColor, ButtonSecondaryTextColor and BorderedButtonBackgroundColor across the label, HTML and button styles. Every setter still captures the value at build time, so the existing doc comment about later property changes not reaching the styles stays true. It only needs to say "the theme" instead of Current, and to note that only another Set changes the styles. The style definitions, their BasedOn chains, sizes, layout options and all resource keys stay exactly as they are, including the lower-case listTitleStyle. Pages looking up styles by name keep getting what they get today.

Storing through the indexer also raises the dictionary's change notification. Implicit styles follow their key as a dynamic resource, so existing labels and buttons should restyle immediately after a switch. I will verify this in practice rather than rely on it. Keyed styles that a page already fetched and assigned through GetStyle will not change, because the page holds the old Style object. Nor will anything that copied a colour out of Theme.Current. BasePage reads BackgroundColor from it, MainNavigationPage reads the bar colours, and SplashPage and several views read SplashTextColor, PrimaryColor or DarkTextColor. Those cannot be reached from this file. What this file can do is announce the switch.

To announce it, I add a static ThemeChanged event, an EventHandler, raised after each successful Set with Current already holding the new theme. Pages that want to follow a switch subscribe and re-read. That needs using System for EventHandler and EventArgs. I raise it through a copied handler reference with an explicit null check, which works on any C# version the project might target. I also raise it on the very first Set. It costs nothing when nobody listens, and it keeps the rule simple: every successful Set fires it.

On ordering inside Set, RegisterStyles runs before Current is assigned, so Current never points at a theme whose styles are not in place. Indexer assignments on a dictionary do not fail the way Add does, so the only realistic failure points are theme construction, ApplyOverrides and style building. All of those happen before anything shared is touched.

For the two examples after the change, Set("tan", …) then Set("purple", …) overwrites every key with blue styles, leaves Current as a BlueTheme and raises ThemeChanged once per call. Set("blue", { TextColor = "red" }) with tan active still throws the same ArgumentException from ApplyOverrides. Current stays TanTheme and the resources still hold the tan styles. Another visible difference for callers is this: after a failed first Set, Current is now null instead of a partially configured theme. Only a successful Set assigns it, and the doc comment on Current says so. The call in App.cs makes one Set call and, given valid input, behaves exactly as before.

The header comment and the two registration comments need updating. The header should mention that Set may run again and that ThemeChanged exists. The comment on the implicit label style should explain that the key is the target type's full name. The sentence saying ResourceDictionary.Add throws on an existing key moves to the doc comment of the registering method, where it explains why the indexer is used. The ExtendedButton comment stays as it is.

A test should call Set twice with different names on the same application and assert that no exception occurs. It should check that Current has the second type and that the Label implicit style and "TextStyle" in App.Current.Resources carry the second theme's TextColor. It should check that a Set that fails on a bad override leaves both Current and the stored TextStyle from the earlier theme, and that ThemeChanged fires once per successful Set and not for the failing one.

@@ -2,10 +2,13 @@
  * Picks a colour theme by name, applies overrides to it, and turns its colours and fonts into
  * application-wide label and button styles. Theme.Set must run before any page is built, because
  * BasePage and SplashPage read Theme.Current directly and pages look styles up by key in the
- * application resources. Each named theme is a BaseTheme subclass that sets the navigation colours
+ * application resources. Theme.Set may also run again later to switch themes: it replaces every
+ * style it registered and raises ThemeChanged so that code holding colours read from Theme.Current
+ * can refresh them. Each named theme is a BaseTheme subclass that sets the navigation colours
  * and derives the button, action-text and icon colours from them. Styles are chained with BasedOn,
  * so a setter added to labelStyle reaches every style built on it.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -14,61 +17,84 @@
     public class Theme
     {
         /// <summary>
-        /// Global and settable from anywhere; it is null until Set runs.
+        /// Global and settable from anywhere; it is null until Set first succeeds. Set assigns it
+        /// only once the new theme's overrides and styles are in place, so a failed Set leaves the
+        /// previous theme here.
         /// </summary>
         public static BaseTheme Current { get; set; }
+
+        /// <summary>
+        /// Raised after each successful Set, with Current already holding the new theme. Keyed
+        /// styles that a page fetched earlier keep their old values, so pages that want to follow
+        /// a switch re-read Theme.Current and their styles here.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
     
         /// <summary>
         /// Names match exactly, so "Blue" or any unknown name falls to default and gives the blue
         /// theme, and a null name also takes the default branch. Overrides are applied before the
         /// styles are built, so overridden colours and fonts are the ones baked into the styles.
+        /// Set can run any number of times; each run replaces the styles of the previous one. If
+        /// the overrides or the styles fail, the exception propagates and neither Current nor the
+        /// registered styles change.
         /// </summary>
         public static void Set(string theme, IDictionary<string, object> overrides)
+        {
+            var next = Create(theme);
+
+            next.ApplyOverrides(overrides);
+            var styles = BuildStyles(next);
+
+            RegisterStyles(styles);
+            Current = next;
+
+            var handler = ThemeChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Maps a theme name to a fresh theme with no overrides applied.
+        /// </summary>
+        static BaseTheme Create(string theme)
         {
             switch (theme) {
                 case "blue":
                 case "default":
-                    Current = new BlueTheme();
-                    break;
+                    return new BlueTheme();
 
                 case "green":
-                    Current = new GreenTheme();
-                    break;
+                    return new GreenTheme();
 
                 case "silver":
-                    Current = new SilverTheme();
-                    break;
+                    return new SilverTheme();
 
                 case "tan":
-                    Current = new TanTheme();
-                    break;
+                    return new TanTheme();
 
                 case "red":
-                    Current = new RedTheme();
-                    break;
+                    return new RedTheme();
 
                 default:
-                    Current = new BlueTheme();
-                    break;
+                    return new BlueTheme();
             }
-
-            Current.ApplyOverrides(overrides);
-            SetupStyles();
-        }
-
-        /// <summary>
-        /// Each Setter takes the value Current holds at this moment, so changing a theme property
-        /// later does not alter the registered styles.
-        /// </summary>
-        static void SetupStyles()
+        }
+
+        /// <summary>
+        /// Builds every style from the given theme without touching the application resources.
+        /// Each Setter takes the value the theme holds at this moment, so changing a theme property
+        /// later does not alter the styles; only another Set does. The keys are the resource keys
+        /// the styles are registered under.
+        /// </summary>
+        static IDictionary<string, Style> BuildStyles(BaseTheme theme)
         {
             // Base of most label styles: theme text colour and theme font.
             var labelStyle = new Style(typeof(Label))
             {
                 Setters =
                 {
-                    new Setter {Property = Label.TextColorProperty, Value = Current.TextColor},
-                    new Setter { Property = Label.FontFamilyProperty, Value = Current.FontFamily }
+                    new Setter {Property = Label.TextColorProperty, Value = theme.TextColor},
+                    new Setter { Property = Label.FontFamilyProperty, Value = theme.FontFamily }
                 }
             };
 
@@ -117,9 +143,9 @@
                 BasedOn = labelStyle,
                 Setters =
                 {
-                    new Setter {Property = Label.TextColorProperty, Value = Current.DarkTextColor},
+                    new Setter {Property = Label.TextColorProperty, Value = theme.DarkTextColor},
                     new Setter {Property = Label.FontSizeProperty, Value = 22},
-                    new Setter { Property = Label.FontFamilyProperty, Value = Current.FontFamily }
+                    new Setter { Property = Label.FontFamilyProperty, Value = theme.FontFamily }
                 }
             };
 
@@ -128,9 +154,9 @@
                 BasedOn = labelStyle,
                 Setters =
                 {
-                    new Setter {Property = Label.TextColorProperty, Value = Current.DarkTextColor},
+                    new Setter {Property = Label.TextColorProperty, Value = theme.DarkTextColor},
                     new Setter {Property = Label.FontSizeProperty, Value = 18},
-                    new Setter { Property = Label.FontFamilyProperty, Value = Current.FontFamily }
+                    new Setter { Property = Label.FontFamilyProperty, Value = theme.FontFamily }
                 }
             };
 
@@ -141,9 +167,9 @@
                 BasedOn = labelStyle,
                 Setters =
                 {
-                    new Setter {Property = Label.TextColorProperty, Value = Current.DarkTextColor},
+                    new Setter {Property = Label.TextColorProperty, Value = theme.DarkTextColor},
                     new Setter {Property = Label.FontSizeProperty, Value = 18},
-                    new Setter { Property = Label.FontFamilyProperty, Value = Current.FontFamily }
+                    new Setter { Property = Label.FontFamilyProperty, Value = theme.FontFamily }
                 }
             };
 
@@ -154,7 +180,7 @@
                 BasedOn = titleTextStyle,
                 Setters =
                 {
-                    new Setter {Property = Label.FontFamilyProperty, Value = Current.FontFamilyMedium},
+                    new Setter {Property = Label.FontFamilyProperty, Value = theme.FontFamilyMedium},
                 }
             };
 
@@ -167,7 +193,7 @@
                 {
                     new Setter {Property = Label.FontSizeProperty, Value = 20},
                     new Setter {Property = Label.TextColorProperty, Value = Color.White},
-                    new Setter { Property = Label.FontFamilyProperty, Value = Current.FontFamily }
+                    new Setter { Property = Label.FontFamilyProperty, Value = theme.FontFamily }
                 }
             };
 
@@ -178,7 +204,7 @@
                 {
                     new Setter {Property = Label.FontSizeProperty, Value = 20},
                     new Setter {Property = Label.TextColorProperty, Value = Color.White},
-                    new Setter { Property = Label.FontFamilyProperty, Value = Current.FontFamilyMedium }
+                    new Setter { Property = Label.FontFamilyProperty, Value = theme.FontFamilyMedium }
                 }
             };
 
@@ -190,7 +216,7 @@
                 {
                     new Setter {Property = Label.FontSizeProperty, Value = 15},
                     new Setter {Property = Label.TextColorProperty, Value = Color.White},
-                    new Setter { Property = Label.FontFamilyProperty, Value = Current.FontFamily }
+                    new Setter { Property = Label.FontFamilyProperty, Value = theme.FontFamily }
                 }
             };
 
@@ -202,7 +228,7 @@
                 Setters =
                 {
                     new Setter {Property = Label.FontSizeProperty, Value = 15},
-                    new Setter {Property = Label.TextColorProperty, Value = Current.ActionTextColor},
+                    new Setter {Property = Label.TextColorProperty, Value = theme.ActionTextColor},
                     new Setter {Property = Label.FontAttributesProperty, Value = FontAttributes.Bold},
                     new Setter {Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center},
                     new Setter {Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand}
@@ -217,8 +243,8 @@
                 Setters =
                 {
                     new Setter {Property = Label.FontSizeProperty, Value = 15},
-                    new Setter { Property = Label.FontFamilyProperty, Value = Current.FontFamily },
-                    new Setter {Property = Views.HtmlLabel.TextColorHexProperty, Value = Current.TextColorHex}
+                    new Setter { Property = Label.FontFamilyProperty, Value = theme.FontFamily },
+                    new Setter {Property = Views.HtmlLabel.TextColorHexProperty, Value = theme.TextColorHex}
                 }
             };
 
@@ -231,8 +257,8 @@
                     new Setter {Property = VisualElement.HeightRequestProperty, Value = Device.OnPlatform (48, 56, 44)},
                     new Setter {Property = Button.TextColorProperty, Value = Color.White},
                     new Setter {Property = Button.FontSizeProperty, Value = 18},
-                    new Setter {Property = Button.FontFamilyProperty, Value = Current.FontFamilyMedium},
-                    new Setter {Property = VisualElement.BackgroundColorProperty, Value = Current.ButtonPrimaryColor},
+                    new Setter {Property = Button.FontFamilyProperty, Value = theme.FontFamilyMedium},
+                    new Setter {Property = VisualElement.BackgroundColorProperty, Value = theme.ButtonPrimaryColor},
                     new Setter {Property = Button.BorderRadiusProperty, Value = 4}
                 }
             };
@@ -245,8 +271,8 @@
                     new Setter {Property = VisualElement.HeightRequestProperty, Value = Device.OnPlatform (48, 56, 44)},
                     new Setter {Property = Button.TextColorProperty, Value = Color.White},
                     new Setter {Property = Button.FontSizeProperty, Value = 18},
-                    new Setter {Property = Button.FontFamilyProperty, Value = Current.FontFamilyMedium},
-                    new Setter {Property = VisualElement.BackgroundColorProperty, Value = Current.ButtonPrimaryColor},
+                    new Setter {Property = Button.FontFamilyProperty, Value = theme.FontFamilyMedium},
+                    new Setter {Property = VisualElement.BackgroundColorProperty, Value = theme.ButtonPrimaryColor},
                     new Setter {Property = Button.BorderRadiusProperty, Value = 0}
                 }
             };
@@ -258,8 +284,8 @@
                 BasedOn = buttonStyle,
                 Setters =
                 {
-                    new Setter {Property = Button.TextColorProperty, Value = Current.ButtonSecondaryTextColor},
-                    new Setter {Property = VisualElement.BackgroundColorProperty, Value = Current.ButtonSecondaryColor}
+                    new Setter {Property = Button.TextColorProperty, Value = theme.ButtonSecondaryTextColor},
+                    new Setter {Property = VisualElement.BackgroundColorProperty, Value = theme.ButtonSecondaryColor}
                 }
             };
 
@@ -269,7 +295,7 @@
                 {
                     new Setter {Property = Button.TextColorProperty, Value = Color.White},
                     new Setter {Property = Button.FontSizeProperty, Value = 18},
-                    new Setter {Property = Button.FontFamilyProperty, Value = Current.FontFamily},
+                    new Setter {Property = Button.FontFamilyProperty, Value = theme.FontFamily},
                     new Setter {Property = VisualElement.HeightRequestProperty, Value = 44},
                 }
             };
@@ -282,8 +308,8 @@
                 {
                     new Setter {Property = Button.FontSizeProperty, Value = 14},
                     new Setter {Property = VisualElement.MinimumHeightRequestProperty, Value = 18},
-                    new Setter {Property = Button.TextColorProperty, Value = Current.ActionTextColor},
-                    new Setter {Property = Button.FontFamilyProperty, Value = Current.FontFamily},
+                    new Setter {Property = Button.TextColorProperty, Value = theme.ActionTextColor},
+                    new Setter {Property = Button.FontFamilyProperty, Value = theme.FontFamily},
                     new Setter {Property = Button.FontAttributesProperty, Value = FontAttributes.Bold},
                     new Setter {Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent},
                     new Setter {Property = Button.BorderWidthProperty, Value = 0}
@@ -297,43 +323,69 @@
                 BasedOn = buttonStyle,
                 Setters =
                 {
-                    new Setter {Property = Button.TextColorProperty, Value = Current.ButtonPrimaryColor},
-                    new Setter {Property = Button.BorderColorProperty, Value = Current.ButtonSecondaryColor},
+                    new Setter {Property = Button.TextColorProperty, Value = theme.ButtonPrimaryColor},
+                    new Setter {Property = Button.BorderColorProperty, Value = theme.ButtonSecondaryColor},
                     new Setter {Property = Button.BorderWidthProperty, Value = 1},
                     new Setter {Property = Button.BorderRadiusProperty, Value = 4},
-                    new Setter {Property = VisualElement.BackgroundColorProperty, Value = Current.BorderedButtonBackgroundColor}
-                }
-            };
-
-            // Add with a Style and no key registers an implicit style for its target type, so
+                    new Setter {Property = VisualElement.BackgroundColorProperty, Value = theme.BorderedButtonBackgroundColor}
+                }
+            };
+
+            var styles = new Dictionary<string, Style>();
+
+            // A style stored under its target type's full name is implicit for that type, so
             // every Label gets labelStyle unless it names another style; implicit styles match
             // only the exact type by default.
-            App.Current.Resources.Add(labelStyle);
+            styles[ImplicitKey(labelStyle)] = labelStyle;
             // Keyed styles apply only when looked up by name, for example
-            // BasePage.GetStyle("TextStyle"); ResourceDictionary.Add throws when the key is
-            // already present.
-            App.Current.Resources.Add("TextStyle", textStyle);
-            App.Current.Resources.Add("SmallTextStyle", smallTextStyle);
-            App.Current.Resources.Add("HeadlineStyle", headlineStyle);
-            App.Current.Resources.Add("TitleTextStyle", titleTextStyle);
-            App.Current.Resources.Add("MenuTitleStyle", menuTitleStyle);
-            App.Current.Resources.Add("MenuTitleBoldStyle", menuTitleBoldStyle);
-            App.Current.Resources.Add("TabSelectedTextStyle", tabSelectedTextStyle);
-            App.Current.Resources.Add("ActionTextStyle", actionTextStyle);
-            App.Current.Resources.Add("HtmlTextStyle", htmlStyle);
-            App.Current.Resources.Add("TitleTextBoldStyle", titleTextBoldStyle);
-            App.Current.Resources.Add("SmallGrayTextStyle", smallGrayTextStyle);
-            App.Current.Resources.Add("SectionTitleStyle", sectionTitleStyle);
-            App.Current.Resources.Add("listTitleStyle", listTitleStyle);
-
-            App.Current.Resources.Add(buttonStyle);
+            // BasePage.GetStyle("TextStyle").
+            styles["TextStyle"] = textStyle;
+            styles["SmallTextStyle"] = smallTextStyle;
+            styles["HeadlineStyle"] = headlineStyle;
+            styles["TitleTextStyle"] = titleTextStyle;
+            styles["MenuTitleStyle"] = menuTitleStyle;
+            styles["MenuTitleBoldStyle"] = menuTitleBoldStyle;
+            styles["TabSelectedTextStyle"] = tabSelectedTextStyle;
+            styles["ActionTextStyle"] = actionTextStyle;
+            styles["HtmlTextStyle"] = htmlStyle;
+            styles["TitleTextBoldStyle"] = titleTextBoldStyle;
+            styles["SmallGrayTextStyle"] = smallGrayTextStyle;
+            styles["SectionTitleStyle"] = sectionTitleStyle;
+            styles["listTitleStyle"] = listTitleStyle;
+
+            styles[ImplicitKey(buttonStyle)] = buttonStyle;
             // ExtendedButton gets its own implicit style because the implicit Button style does
             // not reach other types by default.
-            App.Current.Resources.Add(extendedButtonStyle);
-            App.Current.Resources.Add("SecondaryButtonStyle", buttonSecondaryStyle);
-            App.Current.Resources.Add("TextButtonStyle", textButtonStyle);
-            App.Current.Resources.Add("ActionButtonStyle", actionButtonStyle);
-            App.Current.Resources.Add("BorderedButtonStyle", borderedButtonStyle);
+            styles[ImplicitKey(extendedButtonStyle)] = extendedButtonStyle;
+            styles["SecondaryButtonStyle"] = buttonSecondaryStyle;
+            styles["TextButtonStyle"] = textButtonStyle;
+            styles["ActionButtonStyle"] = actionButtonStyle;
+            styles["BorderedButtonStyle"] = borderedButtonStyle;
+
+            return styles;
+        }
+
+        /// <summary>
+        /// The key under which a style applies implicitly to its target type; it is the same key
+        /// ResourceDictionary.Add uses for a style added without one.
+        /// </summary>
+        static string ImplicitKey(Style style)
+        {
+            return style.TargetType.FullName;
+        }
+
+        /// <summary>
+        /// Stores each style under its key, replacing whatever an earlier Set left there;
+        /// ResourceDictionary.Add would throw on the second run because the key is already
+        /// present. Assigning through the indexer also raises the dictionary's change
+        /// notification, so implicit styles, which follow their key as a dynamic resource, pick up
+        /// the new values.
+        /// </summary>
+        static void RegisterStyles(IDictionary<string, Style> styles)
+        {
+            var resources = App.Current.Resources;
+            foreach (var entry in styles)
+                resources[entry.Key] = entry.Value;
         }
     }
 
